The LinqHelper checks all live in one long test, so the first failure hides everything after it, and the later steps depend on what the earlier ones leave behind. Paging is checked on one page only, nothing shows that an update leaves other regions alone, and the default connection check would pass against any seeded database. That last step also leaves the shared setting redirected for the rest of the process. We want separate tests with their own data, fuller paging and update checks, and a default connection check that proves which database was read and restores the setting.

LinqHelperOnTheDataContext seeds one database and then walks through everything LinqHelper offers: selecting by key, paging, key metadata, insert, update, delete and finally the default connection string. xUnit stops a test at its first failed assertion, so if TotalPages comes out wrong I learn nothing about update or delete. The delete step also needs the region that the insert step made, so a broken insert shows up under a name that does not tell me which operation is at fault.

The natural cut is by operation. I want one test for selecting and paging, one for insert and update, one for delete and one for the default connection string. Insert and update stay together because the update needs a stored row whose RegionCode is known, and the tas entity returned by Insert provides exactly that. Splitting those two would only repeat the same setup for no extra information.

Each test then needs a seeded database and a helper pointing at it. Today that takes a declaration, a lock around NewDatabase and an object initialiser. Three copies of that would be noise, so I put it in a small NewLinqHelper method next to NewDatabase. The lock goes inside it, because NewDatabase assigns GlobalisationHelper.ConnectionString, and a test that queries through that static string must not have it replaced halfway through.

Sharing one seeded database between the new tests is the cheaper alternative, but I decide against it. The insert test leaves a fourth region behind, and the delete test counts regions, so the result would depend on the order in which the tests run. A new database per test costs some time, but it keeps the counts exact and matches the way NewDatabase is already meant to be used.

On paging, the present example asks for page index 1 with a size of 2 over three countries and expects three records, two pages and a single row. That is a good example but a narrow one. An implementation that computes the page count as 3 / 2 + 1 in integer arithmetic also gives 2, so the assertion cannot tell it from the ceiling that the comment describes.

A size of 3 separates them. The ceiling of 3 / 3 is 1, while 3 / 3 + 1 is 2, which means an empty trailing page. So I add a request for page index 0 with a size of 3 and expect three records, one page and three rows. Under the present assertions that faulty formula passes; with the exact fit checked, it fails on TotalPages.

I also want the first page covered. Page index 0 with a size of 2 should hold two rows, and together with the page already fetched it should give AU, NZ and XX, each exactly once. If the helper skipped one row too few, a country would appear twice, and the combined list shows that directly. I sort the codes before comparing, so the test does not fix which country lands on which page. It does rely on the helper paging in a stable order, which is probably by key and is worth confirming when the test first runs.

For the update, the present checks look only at the row that was updated: the name reads back as Tasmania (state) and the code is still TAS. An update that wrote the new name to every region would satisfy both. Reading all region names afterwards closes that gap. The expected list is New South Wales, Otago, Tasmania (state) and Victoria, again sorted in the test so that storage order does not matter.

The delete test now inserts its own Tasmania and checks that there are four regions before deleting. Without that check, a final count of 3 could also mean that the insert never happened, although the lookup by key would then have to return null for a different reason. With 4 before and 3 after, the deletion itself accounts for the difference. The existing checks on the missing key and the final count stay as they are.

The default connection step has the weakest assertion of all. It puts the new connection string into the GlobalisationDBConnectionString setting and expects three street types from a helper without a connection string of its own. Every database that NewDatabase makes holds three street types, so the count would be 3 even if the helper opened one left over from another test. The step proves that some seeded database was read, not that it was this one.

To tie it to the right database, I insert Tasmania through a helper with an explicit connection string and then look that region up by its generated key through the default one. A database with only the seeded regions has no such row, so Select has nothing to return and the test fails. Against the correct one it reads back Tasmania. The street type count remains beside it, since it still says that the default helper can list a table.

The other problem in this step is what it leaves behind. The comment says outright that the value stays on the shared Default instance for later reads in the process. That makes the outcome of anything else that relies on the setting depend on test order. I read the old value through the same indexer before assigning, and put it back in a finally block, so it returns even when an assertion fails. Some other test could be leaning on the leaked value, which I consider unlikely, but a full run of the suite should confirm it.

Because the setting is shared, this test holds the lock on the GlobalisationHelper type for its whole length rather than for seeding only. That protects it only against tests that take the same lock, but it is the convention this suite already follows. I do not call NewLinqHelper here, because the test needs the connection string itself for the setting, and I would rather not assume that the helper's property can be read back.

Two comments have to follow. The one at the top says that the last test locks only for seeding, which stops being true once the last test is the exception, so it now describes the LinqHelper tests as a group and names that exception. The one in NewDatabase says that callers hold the lock around the whole test, which should apply only to those that query through GlobalisationHelper. The old test name disappears from test reports in favour of four narrower ones, so any filter that selects it by name would need updating.

@@ -3,8 +3,10 @@
  * SQL script and seeded with three countries (one of them disabled), three regions and three
  * street types. NewDatabase also points GlobalisationHelper's static connection string at the new
  * database. Because that string is shared, the tests lock the helper type while they seed and
- * query, so parallel tests cannot switch the database under each other. The last test locks only
- * for seeding, because after that it goes through LinqHelper's own connection string.
+ * query, so parallel tests cannot switch the database under each other. The LinqHelper tests lock
+ * only for seeding, because after that they go through LinqHelper's own connection string. The one
+ * on the default connection string is the exception: it changes a shared setting, so it keeps the
+ * lock until it has put the old value back.
  */
 using System;
 using System.Configuration;
@@ -65,9 +67,21 @@
 				dc.SubmitChanges();
 			}
 			// This is set only after seeding, and it stays set after the method returns, which is
-			// why callers hold the lock around the whole test.
+			// why callers that query through GlobalisationHelper hold the lock around the whole test.
 			GlobalisationHelper.ConnectionString = connectionString;
 			return connectionString;
+		}
+
+		/// <summary>
+		/// Seeds a new database and returns a LinqHelper for it. Only seeding needs the lock,
+		/// because the LinqHelper is given its connection string directly.
+		/// </summary>
+		private static LinqHelper<DatabaseDataContext> NewLinqHelper()
+		{
+			lock (typeof(GlobalisationHelper))
+			{
+				return new LinqHelper<DatabaseDataContext> { ConnectionString = NewDatabase() };
+			}
 		}
 
 		[Fact]
@@ -140,13 +154,9 @@
 		}
 
 		[Fact]
-		public void LinqHelperOnTheDataContext()
-		{
-			string connectionString;
-			// Only seeding needs the lock, because LinqHelper is given its connection string
-			// directly.
-			lock (typeof(GlobalisationHelper)) connectionString = NewDatabase();
-			LinqHelper<DatabaseDataContext> helper = new LinqHelper<DatabaseDataContext> { ConnectionString = connectionString };
+		public void LinqHelperSelect()
+		{
+			LinqHelper<DatabaseDataContext> helper = NewLinqHelper();
 
 			Assert.Equal("Australia", helper.Select<CountryInfo>("AU").CountryName);
 			Assert.Null(helper.Select<CountryInfo>("ZZ"));
@@ -158,9 +168,23 @@
 			Assert.Equal(3, page.TotalRecords);
 			Assert.Equal(2, page.TotalPages);
 			Assert.Single(page.Results);
+			// The first page is full, and the two pages together hold each country exactly once.
+			PagedList<CountryInfo> firstPage = helper.Select<CountryInfo>(0, 2);
+			Assert.Equal(2, firstPage.Results.Count());
+			Assert.Equal(new[] { "AU", "NZ", "XX" }, firstPage.Results.Concat(page.Results).Select(c => c.CountryCode).OrderBy(c => c));
+			// A size that fits the count exactly must not add an empty page: ceil(3 / 3) = 1.
+			PagedList<CountryInfo> onlyPage = helper.Select<CountryInfo>(0, 3);
+			Assert.Equal(3, onlyPage.TotalRecords);
+			Assert.Equal(1, onlyPage.TotalPages);
+			Assert.Equal(3, onlyPage.Results.Count());
 			Assert.Equal("CountryCode", helper.GetPrimaryKeyName<CountryInfo>());
 			Assert.Equal(typeof(int), helper.GetPrimaryKeyType<RegionInfo>());
-
+		}
+
+		[Fact]
+		public void LinqHelperInsertAndUpdate()
+		{
+			LinqHelper<DatabaseDataContext> helper = NewLinqHelper();
 			// Insert returns the entity with its database-generated RegionID filled in.
 			RegionInfo tas = helper.Insert(new RegionInfo { CountryCode = "AU", RegionName = "Tasmania", RegionCode = "TAS" });
 			Assert.True(tas.RegionID > 0);
@@ -170,20 +194,53 @@
 			// An integer key is passed to Select in its string form.
 			Assert.Equal("Tasmania (state)", helper.Select<RegionInfo>(tas.RegionID.ToString()).RegionName);
 			Assert.Equal("TAS", helper.Select<RegionInfo>(tas.RegionID.ToString()).RegionCode);
+			// Only the row with the given key changes; the seeded regions keep their names.
+			Assert.Equal(new[] { "New South Wales", "Otago", "Tasmania (state)", "Victoria" }, helper.Select<RegionInfo>().Select(r => r.RegionName).OrderBy(n => n));
+		}
+
+		[Fact]
+		public void LinqHelperDelete()
+		{
+			LinqHelper<DatabaseDataContext> helper = NewLinqHelper();
+			RegionInfo tas = helper.Insert(new RegionInfo { CountryCode = "AU", RegionName = "Tasmania", RegionCode = "TAS" });
+			Assert.Equal(4, helper.Select<RegionInfo>().Count);
 
 			// Delete needs only the primary key set.
 			helper.Delete(new RegionRow { RegionID = tas.RegionID });
 			Assert.Null(helper.Select<RegionInfo>(tas.RegionID.ToString()));
 			// After Tasmania is removed, the three seeded regions are left.
 			Assert.Equal(3, helper.Select<RegionInfo>().Count);
-
-			// With no connection string given, the data context's own default is used.
-			ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(GlobalisationHelper).Assembly
-				.GetType("Melvimex.Globalisation.Properties.Settings").GetProperty("Default").GetValue(null, null);
-			// The generated settings class is reached through reflection; the value set here stays
-			// on its shared Default instance for later reads in the process.
-			settings["GlobalisationDBConnectionString"] = connectionString;
-			Assert.Equal(3, new LinqHelper<DatabaseDataContext>().Select<StreetType>().Count);
+		}
+
+		[Fact]
+		public void LinqHelperDefaultConnectionString()
+		{
+			lock (typeof(GlobalisationHelper))
+			{
+				string connectionString = NewDatabase();
+				// Every seeded database holds the same rows, so a region added only to this one
+				// shows which database the default leads to.
+				LinqHelper<DatabaseDataContext> direct = new LinqHelper<DatabaseDataContext> { ConnectionString = connectionString };
+				RegionInfo tas = direct.Insert(new RegionInfo { CountryCode = "AU", RegionName = "Tasmania", RegionCode = "TAS" });
+
+				// The generated settings class is reached through reflection. Its Default instance
+				// is shared by the whole process, so the old value is put back at the end.
+				ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(GlobalisationHelper).Assembly
+					.GetType("Melvimex.Globalisation.Properties.Settings").GetProperty("Default").GetValue(null, null);
+				object previous = settings["GlobalisationDBConnectionString"];
+				settings["GlobalisationDBConnectionString"] = connectionString;
+				try
+				{
+					// With no connection string given, the data context's own default is used.
+					LinqHelper<DatabaseDataContext> helper = new LinqHelper<DatabaseDataContext>();
+					Assert.Equal(3, helper.Select<StreetType>().Count);
+					Assert.Equal("Tasmania", helper.Select<RegionInfo>(tas.RegionID.ToString()).RegionName);
+				}
+				finally
+				{
+					settings["GlobalisationDBConnectionString"] = previous;
+				}
+			}
 		}
 	}
 }
